The sorted list keeps its items ordered by key, but nothing outside the class can take advantage of that order. To get only the items whose keys fall in a range, for example entries dated between two days, a caller has to walk every value and compare keys by hand, and it cannot resolve or save just that slice. The collection should let callers ask for the items between two keys, inclusive at both ends and in key order, and resolve or write out only that range. Whole-list resolving and saving must behave exactly as they do today.

Today the class is a thin layer over SortedList. Resolve walks every entry of Values, casts each one to IENContainer and collects the results into a fresh ENList<IENObject>. AppendData walks the same Values, skips null entries and lets each child append its own XML to the root node. Both always cover the whole collection. The keys only decide the order of the walk, and neither method ever looks at them.

That is the gap. A sorted-by-key dictionary is worth having because it can answer questions about a key range quickly, and the class documentation suggests keys such as DateTime, decimal or integers, which are exactly the kinds of keys people slice by. The base class only offers IndexOfKey, which finds an exact match and returns -1 for anything else. So a question like "everything from the 3rd to the 10th" cannot be answered without a linear scan and hand-written comparisons in every caller. The results of such a slice also cannot be passed through the framework's own Resolve or AppendData paths.

I want one small primitive that turns a key into a position in the sorted key list, and I want everything else built on top of it. A private BoundIndex(key, pastEqualKeys) does a binary search over Keys using the list's own Comparer. With pastEqualKeys false it returns the first index whose key is greater than or equal to the given key, which is the start of an inclusive range. With true it returns the first index whose key is strictly greater, which is the end of an inclusive range, used as an exclusive index. I use this.Comparer rather than Comparer<TKey>.Default on purpose. A list built with a custom comparer must be sliced by the same ordering it is sorted by, otherwise the binary search would be looking in a list ordered by a different rule. I write this.Comparer instead of the bare name because the file imports System.Collections, which has a Comparer type, and I do not want a reader to wonder which one is meant.

On top of that primitive sit three public additions. ItemsBetween(fromKey, toKey) returns an ENList<IENObject> of the stored items in key order. Resolve gains an overload with a key range, and AppendData gains one too. I return ENList<IENObject> from ItemsBetween rather than a new ENSortedList for two reasons. It matches what Resolve already hands back, and it avoids copying keys into a second sorted structure when callers mostly want to iterate.

To keep the whole-list and range versions from drifting apart, the loop bodies move into private ResolveRange and AppendRange helpers that take a start and end index. The existing two-argument Resolve and AppendData call those helpers with 0 and Count. Indexing Values from 0 to Count visits entries in the same order as enumerating Values, so the whole-list output is unchanged. Every item is still cast to IENContainer, nulls are still skipped during AppendData, and the root node is still returned. The public two-argument Resolve still declares IENObject as its return type and still produces an ENList<IENObject>, so a caller that casts the result of Resolve("box", null) to ENList<IENObject> keeps working.

I considered filtering with a foreach over the base class's KeyValuePair enumeration and comparing each key. That would be shorter, but it throws away the sortedness that justifies the class, costs a full pass for a tiny slice, and still needs the same comparer care. A binary search over Keys, which SortedList exposes as an indexable IList, is only a few lines and gives logarithmic lookup.

Here is an example with keys 10, 20, 30 and 40. Today a caller wanting keys from 15 to 30 must scan all four entries. With the new code, BoundIndex(15, false) returns 1, because 10 is less than 15 and 20 is not. BoundIndex(30, true) returns 3, because 30 is not greater than 30 and 40 is. So ItemsBetween(15, 30) yields the values at indices 1 and 2, the entries keyed 20 and 30. Asking for exactly 20 to 20 gives start 1 and end 2, which is the single item. A range that misses every key, such as 41 to 50, gives start 4 and end 4, which is an empty list and not an error.

A reversed range needs no special handling. With the same keys, ItemsBetween(35, 15) gives start 3 and end 1. The for loop's index < end test fails immediately and the result is empty. This matches what the inclusive wording promises: no key is both at least 35 and at most 15. An empty collection gives 0 and 0 from both bounds, so all three range methods return an empty ENList or an untouched root node. Keys that are not present are fine as range ends, and that is the whole point compared with IndexOfKey. I leave null range keys to the comparer, unlike SortedList, whose IndexOfKey rejects a null key itself. I add no guard of my own.

The class summary should mention that ranges can be read, resolved and appended, so the comment stays truthful about what the type offers. The XML format does not change. AppendData over a range writes exactly what the whole-list call writes for those same children, just fewer of them.

A test should pin down the example above: inclusive ends, a range whose ends are not stored keys, a reversed range, and a range beyond the last key. It should also check that range Resolve produces one resolved entry per item in the slice, and that range AppendData adds child nodes only for the keys inside the range. Existing checks on the two-argument Resolve and AppendData and on Description must keep passing untouched.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 /// A collection of the ENObject instances in a dictionary ordered by 'TKey'.
+/// Items whose keys lie in an inclusive range can be read, resolved or appended without visiting the whole collection.
 /// </summary>
 /// <typeparam name="TKey">Any object that implements IComparable&lt;TKey&gt;, usually a string, integer, DateTime, decimal or similar primitive type.</typeparam>
 /// <typeparam name="TValue">Any ENObject.</typeparam>
@@ -20,10 +21,47 @@
 	/// <returns>an ENList of the resolved items</returns>
 	public IENObject Resolve(string toType, XmlNode whoseNode)
 	{
+		return ResolveRange(toType, whoseNode, 0, Count);
+	}
+
+	/// <summary>
+	/// returns an ENList of the results of resolving each item whose key lies between fromKey and toKey inclusive
+	/// </summary>
+	/// <param name="toType">circumstance and use for the resolution, e.g. Source={"users","runtime"}</param>
+	/// <param name="whoseNode">an XML node whose value is to be interpreted</param>
+	/// <param name="fromKey">the lowest key to include</param>
+	/// <param name="toKey">the highest key to include</param>
+	/// <returns>an ENList of the resolved items, empty if no key lies in the range</returns>
+	public IENObject Resolve(string toType, XmlNode whoseNode, TKey fromKey, TKey toKey)
+	{
+		return ResolveRange(toType, whoseNode, BoundIndex(fromKey, false), BoundIndex(toKey, true));
+	}
+
+	/// <summary>
+	/// returns the items whose keys lie between fromKey and toKey inclusive, in key order
+	/// </summary>
+	/// <param name="fromKey">the lowest key to include</param>
+	/// <param name="toKey">the highest key to include</param>
+	/// <returns>an ENList of the items, empty if no key lies in the range</returns>
+	public ENList<IENObject> ItemsBetween(TKey fromKey, TKey toKey)
+	{
 		ENList<IENObject> result = new ENList<IENObject>();
-		foreach (TValue item in Values)
+		IList<TValue> values = Values;
+		int end = BoundIndex(toKey, true);
+		for (int index = BoundIndex(fromKey, false); index < end; index++)
 		{
-			result.Add(((IENContainer)item).Resolve(toType, whoseNode));
+			result.Add(values[index]);
+		}
+		return result;
+	}
+
+	private ENList<IENObject> ResolveRange(string toType, XmlNode whoseNode, int start, int end)
+	{
+		ENList<IENObject> result = new ENList<IENObject>();
+		IList<TValue> values = Values;
+		for (int index = start; index < end; index++)
+		{
+			result.Add(((IENContainer)values[index]).Resolve(toType, whoseNode));
 		}
 		return result;
 	}
@@ -63,9 +101,28 @@
 	/// <returns>rootNode</returns>
 	public XmlElement AppendData(XmlElement rootNode, string depth)
 	{
-		foreach (TValue childNode in Values)
+		return AppendRange(rootNode, depth, 0, Count);
+	}
+
+	/// <summary>
+	/// appends the XML for each item whose key lies between fromKey and toKey inclusive to the node
+	/// </summary>
+	/// <param name="rootNode">the node of an <see cref="XmlDocument"/> to which is appended the new node</param>
+	/// <param name="depth">temp or save -> Key = Object.Key.ToString, export -> Key attribute not added</param>
+	/// <param name="fromKey">the lowest key to include</param>
+	/// <param name="toKey">the highest key to include</param>
+	/// <returns>rootNode</returns>
+	public XmlElement AppendData(XmlElement rootNode, string depth, TKey fromKey, TKey toKey)
+	{
+		return AppendRange(rootNode, depth, BoundIndex(fromKey, false), BoundIndex(toKey, true));
+	}
+
+	private XmlElement AppendRange(XmlElement rootNode, string depth, int start, int end)
+	{
+		IList<TValue> values = Values;
+		for (int index = start; index < end; index++)
 		{
-			IENObject child = childNode;
+			IENObject child = values[index];
 			if (child != null)
 			{
 				child.AppendData(rootNode, depth);
@@ -92,6 +149,33 @@
 	{
 		throw new System.NotSupportedException("XMLAppendPath not supported for " + GetType().ToString());
 	}
+
+	/// <summary>
+	/// binary search of the keys using the list's own comparer
+	/// </summary>
+	/// <param name="key">the key to locate, which need not be present</param>
+	/// <param name="pastEqualKeys">false: first index whose key is &gt;= key; true: first index whose key is &gt; key</param>
+	/// <returns>an index from 0 to Count</returns>
+	private int BoundIndex(TKey key, bool pastEqualKeys)
+	{
+		IList<TKey> keys = Keys;
+		int low = 0;
+		int high = keys.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			int compared = this.Comparer.Compare(keys[middle], key);
+			if (compared < 0 || (pastEqualKeys && compared == 0))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
 }
 
 } // namespace LanveTec.ENFramework
